A queued factor shows its delivery date only as a full date and time, so anyone reading the queue has to work out for themselves how close each delivery is and which ones are already late. We want each queued factor to also say how many days remain until delivery, that it is due today, or how many days late it is, in Persian text and as values a page can use for sorting or highlighting. The answer should also be available for a chosen day. A factor without a delivery date keeps the usual wording. Existing texts and the factor's JSON must not change.

The DTO exposes DeliveryDate and, for display, DeliveryDateStr. The getter hands the date to DateTimes.GetFullDateTime when there is one and otherwise returns a fixed Persian phrase meaning the fastest possible time. Nothing relates the date to the present day. In a queue that relation is the thing a reader is after: an item due tomorrow and one that was due last week both appear as plain timestamps, and telling them apart takes mental arithmetic in a calendar.

The class already carries text that is ready for binding, so the remaining time belongs here beside DeliveryDateStr and not in each page that shows a factor. If a page computed it, the missing-date rule would have to be repeated there, and two pages could easily disagree about what counts as late. I want one place that defines the number, with the text and the late flag both following from it.

For the number I count calendar days and not elapsed hours. Subtracting the raw values would make a delivery at 09:00 tomorrow, looked at from 18:00 today, fifteen hours away, which truncates to zero days and reads as due today. Taking the Date part of both sides first gives 1, which is what a person would say. The same choice means a delivery at 09:00 today is still due today at 18:00 and becomes late only when the day has passed. That is a deliberate reading of "late" at day precision, in keeping with a text that speaks only in days.

A factor with no DeliveryDate has no number at all, so GetDeliveryDaysLeft returns a nullable int and gives null in that case. Zero would be wrong because it means due today. IsDeliveryLate compares that nullable value with zero, and in C# a lifted comparison with null is false, so an undated factor is never marked late and needs no separate branch. The text falls back to the same phrase DeliveryDateStr uses, which makes sense: with no date agreed, as fast as possible is still the honest answer.

That fallback makes a third use of a phrase which the two date getters each spell out as their own literal. Adding a third copy invites them to drift apart, so I put the phrase in a private constant, NoDateText, and let all three read it. The characters stay the same, and the program's tests already assert this exact wording for a factor that has a DeliveryDate but no InsertDate, so a slip there would show up. Both date getters keep their conditions and their calls to GetFullDateTime.

Reading the clock inside a property is awkward to test, and a page might reasonably want to ask about a day other than today. So the real work sits in two methods that take the day as an argument, and the properties simply pass DateTime.Today. The properties remain necessary because bindings in the pages probably work on properties, as the existing string getters suggest. Those properties are evaluated on each read, so a factor held in memory overnight gives the right answer the next time it is read, although a label already drawn will not refresh by itself.

Take a factor with DeliveryDate 2024-03-20 14:05. Today DeliveryDateStr gives the full date and time and nothing more can be asked of it. With the new members, asking for 2024-03-17 gives 3 and the text "3 روز مانده". Asking for 2024-03-20, at any hour, gives 0 and "امروز". Asking for 2024-03-22 gives -2 and "2 روز تاخیر"; the sign is flipped for the text, because the wording already says late and a minus sign inside right-to-left text is easy to misread. Digits are left as the interpolation produces them, the way Code does with Id.

Serialisation needs a little care. New public getters would become extra keys if a factor is ever written out with Newtonsoft, and their values would depend on the day of writing. I mark the three properties with JsonIgnore, which the existing using of Newtonsoft.Json already covers, so that output keeps its present keys. The methods are not serialised anyway.

One assumption still has to be checked: DeliveryDate is compared with the device's local day exactly as it is stored. If the server sends UTC values and they are kept as such, a delivery near midnight could be off by one day. I do not convert here, because DeliveryDateStr passes the stored value on as it is, and the day count should agree with the date it accompanies.

Tests should pin the methods with a fixed day: a later date, the same date at an earlier and a later hour, a past date, and no date, checking both the number and the text. The 18:00 to 09:00 case deserves its own assertion, since it is the one that hour arithmetic would get wrong. For the flag, a date well in the past should be true and a missing date false, and neither depends on when the tests run. A last check can serialise a factor and confirm that none of the three new names appears.

@@ -2,7 +2,8 @@
  * Shapes one queued factor for display in the same way as the preparation version. Its Images
  * setter rewrites blank or empty entries to a placeholder, so each stored entry names at least one
  * path before ImagesList reads it. ImagesList then gives one absolute URL per entry, or one
- * placeholder URL when there are no entries.
+ * placeholder URL when there are no entries. Next to the full delivery date, it also tells how many
+ * calendar days are left until delivery, or how many days late the delivery is.
  */
 using WelbeTra.Library;
 using Newtonsoft.Json;
@@ -14,6 +15,11 @@
 {
     public class FactorProductQueueDto
     {
+        /// <summary>
+        /// Shown in place of a date, or of the days left until it, when that date is missing.
+        /// </summary>
+        private const string NoDateText = "سریع ترین زمان ممکن";
+
         public int Id { get; set; }
         /// <summary>
         /// Built on every read from Id, so Id 7 reads as CT-7.
@@ -29,7 +35,7 @@
                 if (InsertDate != null)
                     return DateTimes.GetFullDateTime(InsertDate);
                 else
-                    return "سریع ترین زمان ممکن";
+                    return NoDateText;
             }
         }
         public DateTime? DeliveryDate { get; set; }
@@ -41,9 +47,51 @@
                 if (DeliveryDate != null)
                     return DateTimes.GetFullDateTime(DeliveryDate);
                 else
-                    return "سریع ترین زمان ممکن";
+                    return NoDateText;
             }
         }
+        /// <summary>
+        /// Days left counted from today. Like the two properties below, it depends on the day it is
+        /// read, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? DeliveryDaysLeft { get { return GetDeliveryDaysLeft(DateTime.Today); } }
+        /// <summary>
+        /// True only once the delivery day has passed; a missing DeliveryDate is never late.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeliveryLate { get { return DeliveryDaysLeft < 0; } }
+        [JsonIgnore]
+        public string DeliveryDaysLeftStr { get { return GetDeliveryDaysLeftStr(DateTime.Today); } }
+
+        /// <summary>
+        /// Calendar days from the given day to DeliveryDate: 0 is due that day, a negative number is
+        /// late, and null means there is no DeliveryDate.
+        /// </summary>
+        public int? GetDeliveryDaysLeft(DateTime today)
+        {
+            if (DeliveryDate == null)
+                return null;
+            // The time of day is dropped on both sides, so tomorrow morning is one day away even
+            // when it is read in the evening.
+            return (DeliveryDate.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Persian text for the days left, the due day itself or the days of delay.
+        /// </summary>
+        public string GetDeliveryDaysLeftStr(DateTime today)
+        {
+            var daysLeft = GetDeliveryDaysLeft(today);
+            if (daysLeft == null)
+                return NoDateText;
+            if (daysLeft < 0)
+                return $"{-daysLeft} روز تاخیر";
+            if (daysLeft == 0)
+                return "امروز";
+            return $"{daysLeft} روز مانده";
+        }
+
         /// <summary>
         /// This backing list is written only by the Images setter, so it holds the rewritten
         /// entries rather than the list that was passed in.
